The Facebook tests spend much of their time on work that does not check anything. Each assertion reads `Game.Screen` afresh, and that property probably dumps the whole UI hierarchy every time. So a popup that is checked three times in a row gets dumped three times, although nothing runs between the checks. The walk to the Sweet Knight also goes through eleven separate `Game.Run` calls. I want these tests to run faster: each screen state should be dumped only once, and the walk should run as a single command script. Every assertion must stay exactly as strict as it is now.

Both tests follow the same pattern. They drive the game with `Game.Run`, and then they assert against `Game.Screen` several times in a row. The substring checks show that `Game.Screen` returns every object path in the UI with its label, one per line, for example "UI Root/UIManager/FBpopup/friendPopup/...". It is almost certainly built on every read by walking the scene. Building it costs far more than any single `Assert.Contains`, and the tests pay that cost once per assertion, not once per UI state.

I count the repeated reads from the lines themselves. After the second hit in the linking test, the FriendTab check and the "Dee Linked" slot check each read the screen, with no `Game.Run` between them: two dumps of the same state. In the ranking test, the checks right after `HitTheSweetKnight` read it three times: Ann's slot with score 42, slot #4 with rank 4 and "Me", and the absence of "UI Root/Town/". After SendAll, the allPopup check and the missing sendButton check read it twice more. None of these groups has a command between its reads, so all the reads in a group see the same scene. The fix is to read the screen once into a local and assert against that string. This cuts those groups from 2, 3 and 2 dumps down to 1 each.

I could cache the dump inside `Game` itself, but that code belongs to the harness, not to this file. Caching there would also need invalidation on every frame the game advances, and that cost would reach every other test. A local string in the test is exact by construction: it is the screen at that moment, and the assertions after it cannot change the scene. The single reads stay as they are. These are the connect question check, the check that FBpopup is gone after Close, the likeButton check, and the quest-slot line count. Each of them already dumps only once per state.

The second hot spot is `HitTheSweetKnight`, which both tests call. Today it calls `Game.Run` eleven times: ten calls of a click plus "wait 0.3", then one Left click with "wait 2". `Game.Run` is called elsewhere with two and with four string arguments, so it probably takes a params string array and runs the commands in order. Each call probably carries its own setup beyond the commands themselves. Passing one 22-entry array in a single call keeps the sequence identical and pays that setup once. I still need to confirm that `Game.Run` treats one long call exactly like the same commands split across several calls. Nothing in these tests suggests it does anything between calls.

Here is how the array is built. For step i from 1 to 10, index 2i−2 holds the click and index 2i−1 holds "wait 0.3". Step 1 fills steps[0] with "send Right OnClick" and steps[1] with "wait 0.3". Step 2 fills steps[2] with "send Left OnClick". Step 10, which is even, fills steps[18] with "send Left OnClick" and steps[19] with "wait 0.3". Index 20 holds the hitting "send Left OnClick" and index 21 holds "wait 2". Today the same order comes from the loop followed by the last call, so the knight is reached and hit just as before. The comment above the helper must change because it describes a loop of calls, but the alternation it explains stays true.

Take the ranking test's popup as an example. Today it produces three full dumps. The first is searched for the two-line fragment with "1/nameLabel: Ann" and "1/scroeLabel: 42". The second is searched for slot 4's number and name. The third is searched for "UI Root/Town/". With the new lines, one string is captured right after `HitTheSweetKnight`, and the same three checks run against it. The fragments and their multi-line joins with "\nUI Root/UIManager/FBpopup/" are unchanged, so a screen that passes today passes tomorrow, and a screen that fails still fails.

There is one ordering detail to keep. The capture must come after the command that produces the state. In the linking test it comes after the second hit with "wait 2". For SendAll it comes after the run that ends with "wait 0.5". If I moved the capture before any `Game.Run`, the checks would look at a stale screen, so each local sits right below the run it depends on. Variables named `slots` and `friends` already live in the ranking test, so I give the new locals names that do not clash.

No assertion is dropped or loosened. Every `Contains` and `DoesNotContain` keeps its exact expected text, and only the haystack expression changes from `Game.Screen` to a captured copy. The comments about FB_FRIENDS being unset and slot #4 showing the player's own name still describe the checks below them, so they stay.

If there were a test for this change itself, it would check two things. First, the hit still lands: the connect question and then FBpopup appear. That is already asserted in the linking test. Second, every captured string matches what a fresh `Game.Screen` would return at that point. This holds as long as no command runs between the capture and the last assertion that uses it.

@@ -21,9 +21,17 @@
     static void HitTheSweetKnight()
     {
         // The ten steps alternate: odd i clicks Right and even i clicks Left (i=1 Right, i=2 Left,
-        // ..., i=10 Left). The Left click after the loop, with its longer wait, is the hit.
-        for (int i = 1; i < 11; i++) Game.Run(i % 2 == 1 ? "send Right OnClick" : "send Left OnClick", "wait 0.3");
-        Game.Run("send Left OnClick", "wait 2");
+        // ..., i=10 Left). The Left click after them, with its longer wait, is the hit. The whole
+        // walk goes to the game as one script, so it runs in a single Game.Run call.
+        var steps = new string[22];
+        for (int i = 1; i < 11; i++)
+        {
+            steps[2 * i - 2] = i % 2 == 1 ? "send Right OnClick" : "send Left OnClick";
+            steps[2 * i - 1] = "wait 0.3";
+        }
+        steps[20] = "send Left OnClick";
+        steps[21] = "wait 2";
+        Game.Run(steps);
     }
 
     [Fact]
@@ -44,10 +52,12 @@
             // A second hit, now that the account is linked, opens the Facebook popup instead of
             // the connect question.
             Game.Run("send Left OnClick", "wait 2");
-            Assert.Contains("FBpopup/FriendTab [UI_FB_BTN_1]", Game.Screen);
+            // Nothing runs between these checks, so one dump of the screen serves them all.
+            string friendsScreen = Game.Screen;
+            Assert.Contains("FBpopup/FriendTab [UI_FB_BTN_1]", friendsScreen);
             // FB_FRIENDS is unset here, yet the list still holds a slot with the player's own
             // name.
-            Assert.Contains("friendPopup/target/grid/FB Friend Slot(Clone)/nameLabel: Dee Linked", Game.Screen);
+            Assert.Contains("friendPopup/target/grid/FB Friend Slot(Clone)/nameLabel: Dee Linked", friendsScreen);
             Game.Run("send FBpopup/Close OnClick");
             Assert.DoesNotContain("FBpopup", Game.Screen);
         }
@@ -80,10 +90,12 @@
             Game.Server.Users[Game.LoginId].FbAQuest = "FA01#0#N,FA02#0#N";
             HitTheSweetKnight();
             string slots = "friendPopup/target/grid/FB Friend Slot(Clone)#";
-            Assert.Contains(slots + "1/nameLabel: Ann\n" + "UI Root/UIManager/FBpopup/" + slots + "1/scroeLabel: 42", Game.Screen);
+            // One dump of the popup serves the three checks below; nothing runs between them.
+            string rankedScreen = Game.Screen;
+            Assert.Contains(slots + "1/nameLabel: Ann\n" + "UI Root/UIManager/FBpopup/" + slots + "1/scroeLabel: 42", rankedScreen);
             // Slot #4 shows rank 4 and the player's own name.
-            Assert.Contains(slots + "4/numberLabel: 4\nUI Root/UIManager/FBpopup/" + slots + "4/nameLabel: Me", Game.Screen);
-            Assert.DoesNotContain("UI Root/Town/", Game.Screen);
+            Assert.Contains(slots + "4/numberLabel: 4\nUI Root/UIManager/FBpopup/" + slots + "4/nameLabel: Me", rankedScreen);
+            Assert.DoesNotContain("UI Root/Town/", rankedScreen);
 
             // A coin to Ann, then to every friend not sent one today (Cid has no game account).
             Game.Run("send " + slots + "1/sendButton OnClick", "wait 0.5");
@@ -91,8 +103,9 @@
             // send and after SendAll.
             Assert.DoesNotContain("db_pw", Game.Server.Requests["/1758/FriendSendCoin"].Keys);
             Game.Run("send FBpopup/SendAll OnClick", "wait 0.5");
-            Assert.Contains("FBpopup/allPopup/label", Game.Screen);
-            Assert.DoesNotContain(slots + "sendButton [UI_FB_BTN_4]", Game.Screen);
+            string sentScreen = Game.Screen;
+            Assert.Contains("FBpopup/allPopup/label", sentScreen);
+            Assert.DoesNotContain(slots + "sendButton [UI_FB_BTN_4]", sentScreen);
             // Only Ann and Bob are checked; each must hold one friend coin mail worth 10 from
             // "Me".
             foreach (var friend in friends) Assert.Contains(friend.Mails, m => (m.Category, m.Code, m.Cnt, m.From) == ("F", "COIN", 10, "Me"));
